The gas mixture editor only lets the user accept a composition when the parts add up to the expected total. It never shows what the parts currently add up to, or what total is expected. When Accept turns grey after an edit or a paste, the user has to add the column up by hand to find out how far off it is.

The dialog should always show the current sum of the parts next to the mixture properties, together with the expected total. The sum should stand out while it does not match.

Every edit in the grid ends in CheckSumAndSetProperties, either through CellValidated or through CellEndEdit. A paste from the clipboard or the first load reaches it through LoadGasMixtureInternal. The method adds up every cell of ColumnMolarParts that already holds a double. It then compares Math.Round( sum, 4 ) with waitingSum. On a match it enables buttonAccept and fills the density, viscosity and thermal conductivity labels. Otherwise it only disables buttonAccept. The computed sum is a local variable and is thrown away, so the only feedback the user gets is the button's enabled state.

This is awkward in practice. The callers construct the form with a total of 100.0, and the grid shows eight components with four decimals. Suppose a paste from a spreadsheet adds up to 99.99, or a hand edit leaves a remainder of 0.0001. The user sees a disabled Accept and no hint of the deficit. The caption of the grid group says how to start editing, but nothing on the form says what the target is. The information already exists inside the method, so the fix is to show it, not to compute anything new.

I will add one more row to the "Свойства" group box, below thermal conductivity, in the same style as the existing rows. It has a plain caption label on the left and a sunken, right-aligned value label on the right. The existing rows sit at y = 16, 48 and 80 with a height of 20, a step of 32. The next step puts the new row at y = 112. That ends at 132, inside the group box's height of 150, so neither the group box nor the form needs resizing. The new labels get TabIndex 6 and 7, after the existing 0 to 5 in that group. Labels are not tab stops anyway, so keyboard order stays the same.

The value label shows the sum rounded to four places with "F4". This is exactly the number the comparison uses, so what the user reads is what decides the button. Showing the raw sum instead could put 99.99999999 on screen while Accept is enabled, which would be confusing. While the rounded sum differs from waitingSum, the value is drawn in Color.Red. Otherwise it uses SystemColors.ControlText, the normal label colour. Both come from System.Drawing, which the file already imports. The caption carries the expected total, for example "Сумма (100)" for the callers' 100.0, formatted with "G" so that 100.0 does not appear as "100.0000". I set the caption in the same method rather than in the Load handler. LoadGasMixture can change waitingSum between showings, and the caption should follow the value the comparison actually used.

I considered a message box or a status line under the grid. A message box on every edit would be intrusive, because CheckSumAndSetProperties runs after each cell edit and on CellEndEdit too. A separate status line would need a new area in a fixed-size tool window. The free slot in the properties group fits the existing layout and sits next to the values that only become meaningful when the sum is right. Turning the sum red says "not yet" without blocking anything.

The parameterless constructor leaves waitingSum as NaN. In that case LoadGasMixtureInternal never fills the grid and never calls the check, so the new labels keep their designer texts: "Сумма" for the caption and a dash for the value. If the check does run with NaN, the caption stays a bare "Сумма" rather than showing the culture's text for NaN. The comparison with NaN is always false, so the value turns red, which matches the disabled button. With an empty grid, the sum is 0 and the label reads 0.0000 in the current culture, just as the other property labels format through the current culture.

Here is an example with total 100. Suppose the parts are 60 and 39.99 and the rest are zero. Today the sum 99.99 is computed and discarded, and Accept is disabled with no explanation. With the change, the row reads "Сумма (100)" and a red "99.9900", and Accept stays disabled as before. With parts 60.00001 and 39.99999, the rounded sum is exactly 100. Today Accept is enabled and the properties appear. With the change, the same happens, and the row additionally shows "100.0000" in the normal colour.

Nothing about acceptance changes. The comparison line, the construction of gasMixtureInternal, the copy into the caller's object on Accept and the clipboard parsing are all left as they are. The only behaviour a caller can observe is two more labels inside the form. The constructors, LoadGasMixture and the DialogResult flow stay the same, so the construct-and-dispose call sites and the tests that build the form with and without arguments keep compiling and behaving the same way.

One limitation remains and I leave it alone on purpose. When the sum becomes wrong, the density, viscosity and conductivity labels still show the values from the last correct composition. The red sum right next to them makes that state easier to recognise, but clearing them would be a separate behaviour change.

A test should pin down a few things. After constructing with a mixture and 100.0 and loading the form, the sum label shows the rounded sum in "F4" format and the caption includes "100". Setting one cell so the total drops below 100 turns the value red and disables Accept. Restoring it brings back the control text colour. A form built with the parameterless constructor keeps the plain caption and the dash placeholder.

@@ -33,6 +33,8 @@
 		private DataGridViewTextBoxColumn ColumnGasName;
 		private DataGridViewTextBoxColumn ColumnMolarParts;
 		private Button buttonLoadFromClipboard;
+		private Label labelSum;
+		private Label labelSumCaption;
 
 		/// <summary>
 		/// Stays NaN with the parameterless constructor, and then the grid is never filled.
@@ -84,6 +86,8 @@
 			this.label4 = new Label();
 			this.labelDensity = new Label();
 			this.label1 = new Label();
+			this.labelSum = new Label();
+			this.labelSumCaption = new Label();
 			this.buttonLoadFromClipboard = new Button();
 			( (ISupportInitialize)this.dataGridView1 ).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -156,6 +160,8 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 
 			// groupBox3
+			this.groupBox3.Controls.Add( this.labelSum );
+			this.groupBox3.Controls.Add( this.labelSumCaption );
 			this.groupBox3.Controls.Add( this.labelLg );
 			this.groupBox3.Controls.Add( this.label6 );
 			this.groupBox3.Controls.Add( this.labelFg );
@@ -219,6 +225,23 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Плотность";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
+
+			// labelSum
+			this.labelSum.BorderStyle = BorderStyle.Fixed3D;
+			this.labelSum.Location = new Point( 81, 112 );
+			this.labelSum.Name = "labelSum";
+			this.labelSum.Size = new Size( 69, 20 );
+			this.labelSum.TabIndex = 7;
+			this.labelSum.Text = "—";
+			this.labelSum.TextAlign = ContentAlignment.MiddleRight;
+
+			// labelSumCaption
+			this.labelSumCaption.Location = new Point( 6, 112 );
+			this.labelSumCaption.Name = "labelSumCaption";
+			this.labelSumCaption.Size = new Size( 69, 20 );
+			this.labelSumCaption.TabIndex = 6;
+			this.labelSumCaption.Text = "Сумма";
+			this.labelSumCaption.TextAlign = ContentAlignment.MiddleLeft;
 
 			// buttonLoadFromClipboard
 			this.buttonLoadFromClipboard.Location = new Point( 231, 156 );
@@ -302,6 +325,15 @@
 				}
 			}
 
+			// Показать сумму в том виде, в каком она сравнивается с ожидаемой; красным, пока
+			// она не совпадает
+			double roundedSum = Math.Round( sum, 4 );
+			labelSum.Text = roundedSum.ToString( "F4" );
+			labelSum.ForeColor = roundedSum == waitingSum ? SystemColors.ControlText : Color.Red;
+			labelSumCaption.Text = double.IsNaN( waitingSum )
+				? "Сумма"
+				: "Сумма (" + waitingSum.ToString( "G" ) + ")";
+
 			// With a total of 100, parts 60.00001 and 39.99999 round to 100 and pass, while 99.99
 			// disables Accept.
 			if( Math.Round( sum, 4 ) == waitingSum )		// Сумма правильная
